A certificate request holds its subject only as separate fields, so any code that wants the subject as one line must join them itself, leave out unset ones and quote values that contain commas. Let a request give its subject as a single distinguished name string, containing only the fields that are filled in and never the password. Existing properties should keep working as they do.

The class stores the parts of a certificate subject as plain strings: `commonName`, `email`, `organisationUnit`, `organisationName` and `country`. Each is useful on its own, but the subject of a certificate is normally written as one distinguished name, for example for a confirmation text or for an API that takes such a string. Today a caller has to assemble that string from the separate properties. This is easy to get wrong, because a string field may be null or empty and a value may contain a comma, which is also the separator between the parts.

I want the request itself to offer the text through a read-only property, `SubjectName`, computed from the current fields on every read. Storing the text in a field of its own would be worse, because the properties have setters and a stored copy would go stale after the next assignment. The order is fixed as CN, E, OU, O, C, running from the specific name to the country. The password is not part of a subject, so it stays out.

The joining rule is the same for all five parts, so it belongs in one private helper, `AppendSubjectPart`. A null or empty value returns the subject unchanged, which also avoids a stray separator when the first part is missing. A value with a special character, or with white space at either end, is put in double quotes, and inner quotes are doubled. I prefer this to backslash escapes because it is the quoting that the .NET `X500DistinguishedName` class parses. A consumer that expects backslash escapes would need its own conversion, so the comment on the helper states the rule.

Take a request with `CommonName` "Invoice Signer", an empty `Email`, `OrganisationUnit` "Research, Development", a null `OrganisationName` and `Country` "DE". At present a caller gets only those separate values, and a naive join with commas makes "Development" look like a part of its own. With the new property the result is `CN=Invoice Signer, OU="Research, Development", C=DE`. If the unit is `12" Labels`, that part becomes `OU="12"" Labels"`. If all five values are null or empty, the result is an empty string rather than null.

The setters keep storing values as they do now, because quoting happens only on a local value while the text is built. The property does not validate anything, so a country such as "Germany" simply appears as `C=Germany`. Tests should pin down the order of the parts, the skipping of null and empty values, including a missing common name, both quoting cases and the absence of the password. One more test should change a property after a first read and check that the next read reflects it.

@@ -92,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Gets the subject as a distinguished name, built from the fields that are filled in.
+		/// The password is not part of it.
+		///e.g. "CN=Invoice Signer, OU=Accounting, C=DE"
+		/// </summary>
+		public string SubjectName
+		{
+			get
+			{
+				string subject = AppendSubjectPart("", "CN", commonName);
+				subject = AppendSubjectPart(subject, "E", email);
+				subject = AppendSubjectPart(subject, "OU", organisationUnit);
+				subject = AppendSubjectPart(subject, "O", organisationName);
+				return AppendSubjectPart(subject, "C", country);
+			}
+		}
+
+		/// <summary>
 		/// Nothing here checks the values; empty or null strings are stored as given.
 		/// </summary>
 		string commonName;
@@ -101,5 +118,21 @@
 		string organisationName;
 		string organisationUnit;
 		string password;
+
+		/// <summary>
+		/// Appends "key=value" to the subject and skips null or empty values. A value with special
+		/// characters or outer white space is put in double quotes, with inner quotes doubled.
+		/// </summary>
+		static string AppendSubjectPart(string subject, string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return subject;
+
+			if (value.IndexOfAny(",+=\"<>#;\r\n".ToCharArray()) >= 0 || value.Trim() != value)
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+
+			string separator = subject.Length == 0 ? "" : ", ";
+			return subject + separator + key + "=" + value;
+		}
 	}
 }
